When a logbook row or cell goes wrong, StrategyLogbookItem leaves no trace of it. An unknown column key passed to GetValue yields null without a word. A parser failure surfaces with nothing to say which entry or column caused it. Comparing an item with a foreign type quietly returns 1. Please make these cases visible in the application's diagnostic trace, with the entry number and, for cells, the column, so that a bad device entry or a mistyped key can be found from the output. Returned values, ordering and thrown exceptions must stay as they are.

This class turns one logbook entry into text, and it has three places where something can go wrong without anyone learning of it. GetValue switches on the column key and falls through to return null for anything it does not know. Values and GetValue call the parser for each cell except Number, and whatever the parser throws leaves here without the entry or the column attached. CompareTo uses an as cast, so an object of another type is treated exactly like null and gives 1.

The parser case is the one that matters most. The values that go into it come from the entry: the severity, the layer cast to int, the event id. If one of them is something the parser cannot handle, the exception describes the parser's trouble, not the entry's. In Values it is worse, because six parser calls sit in one list initialiser and a single failure costs the whole row. LogbookStrategyControllerPlatform wraps every entry in an item of this kind with one shared parser, so the parser alone cannot tell a reader which item was being rendered. This class knows the entry and the column at the moment of failure, so the message belongs here.

I route each parser call through one small private method that takes the column key and a delegate, runs it, and on an exception writes an error and rethrows with a bare throw. The alternative is to put a try block around the Values initialiser and another around the switch, but the first of those could not say which of the cells failed. Passing the key next to the call keeps that knowledge. I also considered substituting a placeholder text so that the rest of the row survives. That would change what callers receive and hide the fault from them, so the exception keeps travelling.

For output I use Trace from System.Diagnostics. It needs one more using directive and no new dependency, and the host decides through its listeners where the messages go. Debug would vanish from release builds, and a logbook read from a real device is precisely where the information is needed. The Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth a quick look in the project settings.

The error message carries the entry number, the column key, the raw event id, severity and layer, and the full exception. The raw values are there because the text that would normally show them is what failed to render. I cast the id to uint, in line with the comment on ErrorCode, and the layer to int, which is the form the parser receives. Suppose entry 17 has layer 9 and the parser throws on it. Today GetValue("Layer") throws and says nothing about entry 17. Afterwards the same exception arrives, preceded by a trace line beginning "Logbook entry 17: column 'Layer' could not be rendered" and giving layer 9.

Unknown keys get a warning rather than an error, because returning null is documented behaviour. The matching is case-sensitive, so the likely mistake is a wrong capital. GetValue("severity") on entry 42 returns null today and looks like an empty cell. It will still return null, but the trace will say "Logbook entry 42 has no column 'severity'." A null key takes the same path and shows as an empty pair of quotes. A view that asks for a wrong key on every row will produce one warning per row; I accept that, since remembering earlier keys would give the item state it does not otherwise need.

In CompareTo I separate null from a foreign type for tracing only. Null is an ordinary argument to a comparison and stays silent. Comparing entry 3 with a string still returns 1, and now also warns that it was compared with System.String. Sorting a list that holds only these items never reaches that branch, so normal ordering produces no output.

Text goes through the same method under the key Event, because it makes the same GetEventText call as the Event cell and deserves the same message. The Number cell stays a plain ToString on the entry number, as no parser is involved there. The summaries of CompareTo and GetValue should mention the warnings, since whoever calls them with odd arguments will now see output.

A test can attach a listener to Trace.Listeners and check four things. An unknown key returns null and writes one warning containing the entry number and the key. A comparison with a foreign object returns 1 and warns, while null returns 1 and writes nothing. A parser that throws produces one error naming the column, and the very same exception instance reaches the caller. A healthy item read through Values, Text and every known key writes nothing at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Properties;
     using Lanrovel.Engineering.Device.ControllerPlatform.LogbookReader;
     using Lanrovel.Model.ServiceDataUpload;
@@ -29,15 +30,21 @@
 
         /// <summary>
         /// Compares entry numbers, e.g. entry 3 against entry 7 is negative. Null or a different
-        /// type returns 1, so this item sorts after it.
+        /// type returns 1, so this item sorts after it; a different type is also traced as a warning.
         /// </summary>
         public int CompareTo(object obj)
         {
             var item = obj as StrategyLogbookItem;
+            if (item == null && obj != null)
+            {
+                Trace.TraceWarning("Logbook entry {0} was compared with {1} and sorts after it.",
+                    logbookItem.EntryNumber, obj.GetType().FullName);
+            }
+
             return item == null ? 1 : logbookItem.EntryNumber.CompareTo(item.logbookItem.EntryNumber);
         }
 
-        public string Text => logbookItemParser.GetEventText(logbookItem);
+        public string Text => Render("Event", () => logbookItemParser.GetEventText(logbookItem));
 
         /// <summary>
         /// The event id is cast to uint and never null.
@@ -50,17 +57,17 @@
         public ReadOnlyCollection<string> Values => new ReadOnlyCollection<string>(new List<string>
             {
                 logbookItem.EntryNumber.ToString(),
-                logbookItemParser.GetTime(logbookItem),
-                logbookItemParser.GetCounter(logbookItem),
-                logbookItemParser.GetSeverityText(logbookItem.Severity),
-                logbookItemParser.GetEventId(logbookItem),
-                logbookItemParser.GetEventText(logbookItem),
-                logbookItemParser.GetLayerText((int)logbookItem.Layer)
+                Render("Time", () => logbookItemParser.GetTime(logbookItem)),
+                Render("Counter", () => logbookItemParser.GetCounter(logbookItem)),
+                Render("Severity", () => logbookItemParser.GetSeverityText(logbookItem.Severity)),
+                Render("Id", () => logbookItemParser.GetEventId(logbookItem)),
+                Render("Event", () => logbookItemParser.GetEventText(logbookItem)),
+                Render("Layer", () => logbookItemParser.GetLayerText((int)logbookItem.Layer))
             });
 
         /// <summary>
         /// Keys are matched case-sensitively against the StrategyLogbook column keys; any other
-        /// name returns null.
+        /// name returns null and is traced as a warning.
         /// </summary>
         public string GetValue(string columnName)
         {
@@ -69,19 +76,39 @@
                 case "Number":
                     return logbookItem.EntryNumber.ToString();
                 case "Time":
-                    return logbookItemParser.GetTime(logbookItem);
+                    return Render("Time", () => logbookItemParser.GetTime(logbookItem));
                 case "Counter":
-                    return logbookItemParser.GetCounter(logbookItem);
+                    return Render("Counter", () => logbookItemParser.GetCounter(logbookItem));
                 case "Severity":
-                    return logbookItemParser.GetSeverityText(logbookItem.Severity);
+                    return Render("Severity", () => logbookItemParser.GetSeverityText(logbookItem.Severity));
                 case "Id":
-                    return logbookItemParser.GetEventId(logbookItem);
+                    return Render("Id", () => logbookItemParser.GetEventId(logbookItem));
                 case "Event":
-                    return logbookItemParser.GetEventText(logbookItem);
+                    return Render("Event", () => logbookItemParser.GetEventText(logbookItem));
                 case "Layer":
-                    return logbookItemParser.GetLayerText((int)logbookItem.Layer);
+                    return Render("Layer", () => logbookItemParser.GetLayerText((int)logbookItem.Layer));
             }
+
+            Trace.TraceWarning("Logbook entry {0} has no column '{1}'.", logbookItem.EntryNumber, columnName);
             return null;
+        }
+
+        /// <summary>
+        /// Runs one parser call. A failure is traced with the entry, the column key and the raw
+        /// field values, then rethrown unchanged.
+        /// </summary>
+        private string Render(string columnKey, Func<string> getText)
+        {
+            try
+            {
+                return getText();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Logbook entry {0}: column '{1}' could not be rendered (event id {2}, severity {3}, layer {4}). {5}",
+                    logbookItem.EntryNumber, columnKey, (uint)logbookItem.EventId, logbookItem.Severity, (int)logbookItem.Layer, exception);
+                throw;
+            }
         }
     }
 }
